Reading a profile option that is already cached costs far more dictionary lookups than it needs, because the same category and name are searched for again at every step. For site-wide options this happens while a shared lock is held, so simultaneous requests wait on it. Make cached reads, and the storing of cache entries, cheaper without changing any returned value or default.

The cached read in GetOption finds its entry by asking ContainsKey for the category, indexing the category, asking ContainsKey for the name, and then indexing both levels again to look at B and once more to fetch A. Each of those steps hashes and compares a string. In the site-wide branch all of it runs inside lock (lockObject), so the repeated work also lengthens the time other threads spend waiting. The session branch repeats the same pattern without the lock.

Take category "admin_menu" and name "pos" with a stored value, so B is false. The present condition does three lookups, the B check two more, and the return another two: seven in total to hand back one value. For a remembered miss, where B is true, it is five before defaultValue is returned. With TryGetValue at each level, both cases take two lookups, and B and A are then read from the pair already in hand. If the category is absent, one lookup fails and the code falls through as it does today; if only the name is absent, three lookups become two.

Storing an entry has the same habit. When the category and name already exist, the code asks for the category, indexes it, asks for the name, then indexes the category and assigns the name, which is five lookups. Fetching the inner dictionary once and assigning through its indexer takes two. The indexer setter adds a missing key and overwrites an existing one, so the separate Add and assign branches collapse into one statement with the same result. A category that is not there yet still gets a fresh inner dictionary, which I keep in a local instead of looking it up again after adding it.

I considered a composite key over category and name, which would bring a read down to a single lookup, but it would change the shape of the object kept in the cache and the session and would build a new key on every call. Dropping the lock around the site-wide read is not an option either, since a plain Dictionary is not safe to read while another thread is writing to it. Keeping the nested dictionaries and the lock, and only shortening what happens inside, is the smaller and safer step. A side benefit is that the flag and the value now always come from the same fetched pair, which matters a little in the session branch because it takes no lock.

Tests should pin down that a cached value comes back as stored, and that a remembered miss returns the default passed by the current caller, not default(T) and not an earlier caller's default. They should also store a second name under an existing category and check that the first survives, and store the same name twice and check that the later value and flag win. Both the site-wide and the per-user paths need these cases, because each has its own read code.

@@ -87,13 +87,15 @@
 					Dictionary<string, Dictionary<string, BXPair<T, bool>>>;
 				lock (lockObject)
 				{
-					if (current != null && current.ContainsKey(category) && current[category].ContainsKey(name))
+					Dictionary<string, BXPair<T, bool>> categoryOptions;
+					BXPair<T, bool> cached;
+					if (current != null && current.TryGetValue(category, out categoryOptions) && categoryOptions.TryGetValue(name, out cached))
 					{
 						// B marks a remembered miss. It answers with the caller's default and does not
 						// query the database again.
-						if (!(current[category][name]).B)
+						if (!cached.B)
 						{
-							return (current[category][name]).A;
+							return cached.A;
 						}
 						return defaultValue;
 					}
@@ -103,12 +105,13 @@
 			{
 				Dictionary<string, Dictionary<string, BXPair<T, bool>>> userCurrent =
 					HttpContext.Current.Session["BX_MAIN_B_USERS_OPTIONS_" + userId] as Dictionary<string, Dictionary<string, BXPair<T, bool>>>;
-				if (userCurrent != null && userCurrent.ContainsKey(category) && userCurrent[category].ContainsKey(name))
-				{
-
-					if (!(userCurrent[category][name]).B)
-					{
-						return (userCurrent[category][name]).A;
+				Dictionary<string, BXPair<T, bool>> categoryOptions;
+				BXPair<T, bool> cached;
+				if (userCurrent != null && userCurrent.TryGetValue(category, out categoryOptions) && categoryOptions.TryGetValue(name, out cached))
+				{
+					if (!cached.B)
+					{
+						return cached.A;
 					}
 					return defaultValue;
 				}
@@ -203,18 +206,14 @@
 					option = new Dictionary<string, Dictionary<string, BXPair<T, bool>>>();
 				}
 
-				if (!option.ContainsKey(category))
-				{
-					option.Add(category, new Dictionary<string, BXPair<T, bool>>());
-				}
-				if (!option[category].ContainsKey(name))
-				{
-					option[category].Add(name, new BXPair<T, bool>(clone, isNotSet));
-				}
-				else
-				{
-					option[category][name] = new BXPair<T, bool>(clone, isNotSet);
-				}
+				Dictionary<string, BXPair<T, bool>> categoryOptions;
+				if (!option.TryGetValue(category, out categoryOptions))
+				{
+					categoryOptions = new Dictionary<string, BXPair<T, bool>>();
+					option.Add(category, categoryOptions);
+				}
+				// The indexer adds a missing name and overwrites an existing one.
+				categoryOptions[name] = new BXPair<T, bool>(clone, isNotSet);
 			}
 		}
 		/// <summary>
